The short-read check in the extension-method test only ever hands out two bytes per read, and five is an odd length. It never covers one-byte reads, or a chunk size that leaves a short tail after one larger read. The stream-copy loop should be pinned down for several read sizes, not just one.

Today the test writes five bytes to a temp file and reads them back through `ShortReadStream`. Both of that stream's `Read` overloads cap each call at a hard-coded `Math.Min(count, 2)` or `Math.Min(buffer.Length, 2)`. So `ToArray` is only seen reading 2, 2 and then 1 bytes. A loop that only works when every chunk has the same size, or that mishandles a final chunk much shorter than the previous one, could still pass.

The simplest way to widen the check is to give the helper stream its chunk size as a constructor argument and run the same assertion for a few sizes. I keep 2 as the default so the stream behaves as before when no size is given. Writing a second or third nested stream class would duplicate the two overrides for no gain. Both overloads have to read the same stored limit, so a caller using either one sees the same cap. I leave the existing summary comments in place but reword the class summary, since "at most two bytes" would no longer be true.

I choose the sizes 1, 2 and 4. One byte per read is the most extreme case: five reads of one byte each. Two keeps the current 2, 2, 1 split. Four gives 4 then 1, a large chunk followed by a short tail. In every case the expected array stays { 1, 2, 3, 4, 5 }. A limit of zero would make every read return 0, which looks like end of stream, so the loop only passes positive sizes. I don't add a guard in the constructor, because it would throw only after the base `FileStream` had already opened the file.

The loop opens the same temp file once per size. Each `using` disposes its stream before the next iteration opens a new one, so the `FileMode.Open` calls never overlap. The comment above the loop needs rewording to say it covers several read sizes rather than two bytes.

@@ -106,21 +106,28 @@
             Assert.Throws<ArgumentException>(() => closed.ToArray());
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5 });
-            // With reads of at most two bytes, ToArray must keep reading until all five bytes are
-            // in.
-            using (var shortReads = new ShortReadStream(path))
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, shortReads.ToArray());
+            // With reads of at most one, two or four bytes, ToArray must keep reading until all
+            // five bytes are in, whether the chunks are even or end in a short tail (4 then 1).
+            foreach (var maxRead in new[] { 1, 2, 4 })
+            {
+                using (var shortReads = new ShortReadStream(path, maxRead))
+                    Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, shortReads.ToArray());
+            }
         }
 
-        /// <summary>A stream that hands out at most two bytes a read, as network streams may.</summary>
+        /// <summary>
+        /// A stream that hands out at most <c>maxRead</c> bytes a read (two by default), as network
+        /// streams may. Only positive sizes make sense, since a read of zero means end of stream.
+        /// </summary>
         private sealed class ShortReadStream : FileStream
         {
-            public ShortReadStream(string path) : base(path, FileMode.Open) { }
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 2));
+            private readonly int _maxRead;
+            public ShortReadStream(string path, int maxRead = 2) : base(path, FileMode.Open) { _maxRead = maxRead; }
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, _maxRead));
             /// <summary>
             /// Both Read overloads are capped, since a caller may use either.
             /// </summary>
-            public override int Read(Span<byte> buffer) => base.Read(buffer.Slice(0, Math.Min(buffer.Length, 2)));
+            public override int Read(Span<byte> buffer) => base.Read(buffer.Slice(0, Math.Min(buffer.Length, _maxRead)));
         }
     }
 }
